HideAllPanel does not live up to its name. When several panels are open at once, it closes only the first one it finds and leaves the others on screen. With the no-internet popup over the settings screen, for example, one call removes the popup, but the settings screen stays open. A caller that asks for a clear screen therefore has to guess how often to call it.

One call should close every open panel that HideAllPanel already covers, with the same close behaviour for each as today. Panels it does not cover should stay as they are.

HideAllPanel is written as a single if / else-if chain. It starts with noInternetConnection, goes on through the video reward, install, Facebook connect, insufficient coins, common unlock and settings panels, and ends with languageScreen. Only one branch of such a chain can run, so a call ends after the first panel whose activeInHierarchy is true. The summary and the file header both state this, which means they describe the behaviour correctly, but it is not the behaviour that the method name promises.

The code already contains a sign that this hurts. Inside the installApp branch there is a nested check that also hides Offers.instance.FbConnectPanel, with a comment saying that both go away together. That is a repair for one particular pair of panels. Every other pair still has the problem, and adding a nested check for each combination would not scale to eight panels.

A concrete case shows the fault. Suppose noInternetConnection and settingScreen are both active. Under the present lines the first condition is true, noInternetConnectionCloseButton.onClick is invoked, and the rest of the chain is skipped, so settingScreen is still active when the method returns. Under the new lines the popup is closed in the same way, the following panels are checked and found inactive, and then settingScreenBackButton.onClick is invoked as well. Provided that both listeners hide their panels, nothing on the list is left open.

A second case is the pair that is already handled. With installApp and FbConnectPanel active, the present code invokes installAppCloseButton.onClick and then hides FbConnectPanel through the nested check. In the new code FbConnectPanel has its own check directly after the one for installApp, so the result is the same and the special case is no longer needed. If the listener of the install button already hides FbConnectPanel itself, the check simply finds it inactive and does nothing.

The direct cure is to give each panel an independent check. I could keep the blocks and only drop the else keywords, but then eight nearly identical blocks remain, and a later else would bring the fault back without anyone noticing. There are really just two ways of closing here: invoke a button's onClick, or call SetActive(false). Two small private methods, CloseByButton and HideIfOpen, cover them, and HideAllPanel becomes a plain list of panels that can be read from top to bottom.

I also consider repeating the old chain in a loop until no panel is open. That is risky, because a close listener may not deactivate its panel at once, for instance when it plays an animation first. The panel would still be active on the next round, so its listener would run again, and the loop might never end. A single pass invokes each button at most once per call, so a slow close is not triggered twice by the same call.

Another option is to skip the buttons and call SetActive(false) on everything. That would certainly hide the panels, but the file header says that panels are mostly closed through their buttons so that those listeners run. Whatever the listeners do besides hiding the panel would be lost. I therefore keep the present division: the two panels reached through Offers.instance are deactivated directly, and the other six go through their buttons.

Each check reads activeInHierarchy when its turn comes, not in advance. This matters because a listener can change the state of other panels. If closing insufficientCoinsOrDiamonds brings commonUnlockPanel back, the later check for commonUnlockPanel sees it and closes it too. If a listener has already hidden a later panel, that panel's own listener is not run needlessly.

The order needs some thought for the same reason. A panel that is reopened by a listener further down the list would be missed by a single pass. The likely candidate is the pair settingScreen and languageScreen, since the language screen is probably opened from the settings, and closing it may show the settings again. In the present chain settingScreen comes first. I put languageScreen before it, so that settings shown again in this way are still closed in the same call.

That order also helps if languageScreen happens to be a child of settingScreen. Closing the parent first would make activeInHierarchy false for the child while the child's own active flag stays set, so the child would be skipped and would reappear with its parent. I do not know that the scene is built this way, but nothing is lost if it is not, because both screens are closed in either case. The other six panels keep their relative order.

HideIfOpen keeps the activeInHierarchy test even though SetActive(false) on a closed panel looks harmless. A panel can have its own flag set while a parent is inactive, and an unconditional call would clear that flag. The present code leaves such a panel alone, and so should the new code. This is also why I do not reuse OnClickHideFunction, which deactivates its argument without any check.

One small difference concerns Offers.instance. Today it is not read when noInternetConnection is open, because the chain stops there; in every other case the next condition reads it. With independent checks it is read on every call. The method already needs that object in all the other situations, so I do not consider this a new requirement, but a scene that shows the no-internet popup without an Offers object is worth checking.

For callers, the signature and the fields stay as they are. AssetBundleManager and MainUIScript hide noInternetConnection directly through the static instance, and MainUIScript also calls HideOpenedPanelsOnInternetFailed; none of that depends on this method. Code that calls HideAllPanel will see several close listeners run in one call where one ran before. Any caller that opens a covered panel just before calling it should be checked, since that panel may now be closed as well. The header and the summary both have to change, because their statements about one panel per call become false.

A play mode test should activate several covered panels, attach counting listeners that hide them, call HideAllPanel once, and expect every panel to be inactive and every listener to have run exactly once. Further cases should cover the install and Facebook connect pair, a language listener that shows the settings again, and a listener that leaves its panel active, which must still be invoked only once. A call with nothing open should invoke no listener, and a panel outside the list, such as levelPanel, should stay active.

@@ -5,8 +5,9 @@
  * and unlock panels, the level, achievement, upgrade, help, settings, language and daily-reward
  * screens. If none is open, Escape toggles the quit confirmation, but only on the start panel and
  * only while the loading screen is hidden. Panels are mostly closed by invoking their back or
- * close buttons so those listeners run. HideAllPanel and HideOpenedPanelsOnInternetFailed close
- * panels on request from other code, also one per call.
+ * close buttons so those listeners run. Two methods close panels on request from other code:
+ * HideAllPanel closes every open panel on its own list in one call, and
+ * HideOpenedPanelsOnInternetFailed closes only the common unlock panel.
  */
 using UnityEngine;
 
@@ -144,61 +145,58 @@
 		SceneManager.LoadScene(0);
 	}
     /// <summary>
-    /// Closes the first open panel it finds, checking a shorter list than Update does.
+    /// Closes every open panel on the list below in one call. The list is shorter than the one
+    /// Update checks, and panels that are not on it stay as they are.
     /// </summary>
     public void HideAllPanel()
     {
-        if(noInternetConnection.activeInHierarchy)
-        {
-            noInternetConnectionCloseButton.onClick.Invoke();
-        }
-        else if(Offers.instance.videoRewardPanel.activeInHierarchy)
-        {
-            Offers.instance.videoRewardPanel.SetActive(false);
-        }
-        else if(installApp.activeInHierarchy)
-        {
-            installAppCloseButton.onClick.Invoke();
-            // When the install popup is closed, the Facebook connect panel is also hidden in the
-            // same call, so both go away together.
-            if(Offers.instance.FbConnectPanel.activeInHierarchy)
-            {
-                Offers.instance.FbConnectPanel.SetActive(false);
-            }
-        }
-        else if(Offers.instance.FbConnectPanel.activeInHierarchy)
-        {
-            Offers.instance.FbConnectPanel.SetActive(false);
-        }
-        else if (insufficientCoinsOrDiamonds.activeInHierarchy)
-        {
-            insufficientCoinsOrDiamondsBackButton.onClick.Invoke();
-        }
-        else if (commonUnlockPanel.activeInHierarchy)
+        // Each panel is checked on its own when its turn comes. A panel that an earlier close
+        // listener has already hidden is skipped, and a later one that it has shown is closed too.
+        CloseByButton(noInternetConnection, noInternetConnectionCloseButton);
+        HideIfOpen(Offers.instance.videoRewardPanel);
+        CloseByButton(installApp, installAppCloseButton);
+        HideIfOpen(Offers.instance.FbConnectPanel);
+        CloseByButton(insufficientCoinsOrDiamonds, insufficientCoinsOrDiamondsBackButton);
+        CloseByButton(commonUnlockPanel, commonCloseButton);
+        // The language screen goes before the settings screen, so that the settings are still
+        // closed if closing the language screen shows them again.
+        CloseByButton(languageScreen, languageScreenCloseButton);
+        CloseByButton(settingScreen, settingScreenBackButton);
+    }
+    /// <summary>
+    /// Closes an open panel by invoking its close button, so the listeners of that button run.
+    /// The button is invoked once, even if its listeners leave the panel active for a while.
+    /// </summary>
+    private void CloseByButton(GameObject panel, Button closeButton)
+    {
+        if (panel.activeInHierarchy)
+        {
+            closeButton.onClick.Invoke();
+        }
+    }
+    /// <summary>
+    /// Deactivates an open panel directly, without invoking a close button. A panel that is not
+    /// visible because its parent is inactive is left alone.
+    /// </summary>
+    private void HideIfOpen(GameObject panel)
+    {
+        if (panel.activeInHierarchy)
+        {
+            panel.SetActive(false);
+        }
+    }
+    public void OnClickHideFunction(GameObject hide)
+    {
+        hide.SetActive(false);
+    }
+    /// <summary>
+    /// Only the common unlock panel is closed here; every other panel stays as it is.
+    /// </summary>
+    public void HideOpenedPanelsOnInternetFailed()
+    {
+        if (commonUnlockPanel.activeInHierarchy)
         {
             commonCloseButton.onClick.Invoke();
         }
-        else if (settingScreen.activeInHierarchy)
-        {
-            settingScreenBackButton.onClick.Invoke();
-        }
-        else if (languageScreen.activeInHierarchy)
-        {
-            languageScreenCloseButton.onClick.Invoke();
-        }
-    }
-    public void OnClickHideFunction(GameObject hide)
-    {
-        hide.SetActive(false);
-    }
-    /// <summary>
-    /// Only the common unlock panel is closed here; every other panel stays as it is.
-    /// </summary>
-    public void HideOpenedPanelsOnInternetFailed()
-    {
-        if (commonUnlockPanel.activeInHierarchy)
-        {
-            commonCloseButton.onClick.Invoke();
-        }
     }
 }
